Paciente announces changes through OnPropertyChange only for Genero. A screen that shows the patient's name, record number or photo gets no signal when those are altered and keeps stale text. ExpedienteNo, Titulo, the four name parts, Edad, Email, Foto and CompanyName should announce changes by the same rules Genero follows today. When a name part alters NombreApellido or PacienteFullName, that display name should be announced too, with its old and new text, and only if the text differs. Genero's own notifications, and what every property returns when read, must stay as they are.

The class offers an event, OnPropertyChange, whose documentation promises the property name with the old and new values. In practice Genero is the only stored property whose setter raises it. ExpedienteNo, Titulo, Nombre, SegundoNombre, Apellido, SegundoApellido, Edad, Email and CompanyName are automatic properties, so a write goes into the field and nobody hears of it. Foto has a hand-written setter, but it only assigns, and its comment says outright that it raises no event.

That makes the event much less useful than its name suggests. A screen subscribed to a patient learns that the gender changed but not that the surname was corrected. It then has to be refreshed by hand from each place that writes the record, and any place that forgets leaves old text on view. The patient form writes Email and Foto straight into the record it holds, so these writes really do happen on a live object.

The derived names need their own thought. NombreApellido is computed from Nombre and Apellido and has no setter, so it can never announce anything itself. A subscriber that shows it would have to know which parts feed it and listen for each. PacienteFullName has the same difficulty. The class knows how those texts are built, so the class should say when they change.

The Genero setter already holds the right rule: compare the stored value with the incoming one, remember the old value with null turned into empty, store, then raise. Copying those lines into ten more setters would work, but it would be ten chances for one to drift. I move the rule into one private method, CambiarTexto, which takes the field by reference, and let Genero use it as well. Its getter is left alone, so reading it still never yields null.

For Genero the outcome must be identical. With "F" stored and "M" assigned, the present setter raises one change named Genero, from "F" to "M"; CambiarTexto does the same comparison, the same assignment and the same call. A second "M" raises nothing either way. Assigning null is still passed on as a null new value, because only the old value is normalised.

One corner of that rule deserves to be stated. Null and an empty string compare as different, so a never-set Genero that receives an empty string already raises a change whose old and new values are both empty. The other properties inherit this, including Foto, which the patient form sets to an empty string. I could suppress it, but for Genero that would alter what subscribers get today, and two slightly different rules in one class would be harder to explain than a harmless extra notice. The comment on the method spells it out.

The name parts go through a second method, CambiarNombre. It takes both display names before the write, lets CambiarTexto do the write and the ordinary notice, and then compares each display name with its fresh text. Comparing the results is better than keeping a table of which part feeds which name: SegundoNombre, for instance, does not enter NombreApellido, and the comparison finds that out without being told. If the composition of a display name changes later, the notices follow it.

Take a new patient with a subscriber attached, and assign "Ana" to Nombre. Under the present lines nothing is raised at all. Under the new ones the subscriber gets Nombre from an empty string to "Ana", then NombreApellido from a single space to "Ana " with its trailing space, then PacienteFullName from an empty string to "Ana". The odd spacing in NombreApellido comes from the plain concatenation its comment describes, and I report it faithfully because that is what a reader of the property gets.

Assign "Ruiz" to Apellido next and there are again three notices: Apellido from empty to "Ruiz", NombreApellido from "Ana " to "Ana Ruiz", and PacienteFullName from "Ana" to "Ana Ruiz". Putting an empty string in a Nombre that was null is different: the part itself is announced under the rule above, but neither display name changes as text, so neither is announced. The order is fixed, part first and display names after, and the new value is already stored when the first handler runs.

Building the display names on each write costs something, and records are probably filled in bulk by the data layer before anyone subscribes. So CambiarNombre checks first whether the event has a subscriber, and if not it stores the value and returns. The result is the same as going the long way, since the event is documented to raise nothing without subscribers. The main form creates a patient with an object initializer, and nobody can have subscribed to it at that point, so that path is quiet too.

I limit the set to text properties. The existing call passes three strings to PropertyChangeEventArgs, and I keep to exactly that form; a date or a number such as FechaDeNacimiento or Status would need its constructor checked first. Addresses, telephones, family details and notes also stay silent. They could follow through the same method later, but the need here is the data by which a patient is recognised on screen, and the comment at the top now lists precisely which properties take part.

For callers the public shape is unchanged: same names, same types, readable and writable as before. The plain properties still return null if they were never set, because their getters hand back the field untouched, and Foto keeps its lazy empty string. What does change is that an existing subscriber now hears more than one property name. A handler that takes every notice for a gender change would misread the new ones, so the existing handlers still have to be checked for a test on the property name.

There is a small reentrancy point. If a handler for Nombre assigns Nombre again, the inner write raises its own display-name notices, and the outer one then compares its earlier snapshot with the final text and may announce the same end state once more. Each notice still carries a correct current value, so a screen ends up right. Guarding against it would need extra state in the record for a case that probably does not arise.

Tests should pin down the sequence for Nombre on a new patient with names, old values and new values as above, and that SegundoNombre raises only itself. They should check that repeating a value raises nothing for any of the listed properties, that a null Nombre set to an empty string leaves both display names unannounced, and that Genero raises exactly one notice from "F" to "M". A last case should write the name parts with no subscriber and read back both display names, since that path skips the comparison.

@@ -1,7 +1,9 @@
 /*
  * Patient record holding identity, contact, family and social details, plus a basic medical
- * history and a list of incapacities that the constructor creates up front. Only Genero raises
- * OnPropertyChange, through PropertyChange, and only when its stored value actually changes. Two
+ * history and a list of incapacities that the constructor creates up front. ExpedienteNo, Titulo,
+ * the four name parts, Edad, Genero, Email, Foto and CompanyName raise OnPropertyChange, through
+ * PropertyChange, and only when their stored value actually changes; the other stored properties
+ * raise nothing. A name part that alters a derived name also raises a change for that name. Two
  * derived name properties build display names from the name fields, and two helper checks read the
  * record: one decides whether allergies are recorded, the other whether female-specific fields
  * should be shown.
@@ -16,11 +18,21 @@
     {
         /// <summary>
         /// Subscribers receive this instance as sender plus the property name and the old and new
-        /// values; with no subscriber, nothing is raised.
+        /// values; with no subscriber, nothing is raised. A change to a name part is followed by one
+        /// for NombreApellido and one for PacienteFullName, each only if its text really changed.
         /// </summary>
         public event PropertyChangeHandler OnPropertyChange;
         private string _genero;
         private string _foto;
+        private string _expedienteNo;
+        private string _titulo;
+        private string _nombre;
+        private string _segundoNombre;
+        private string _apellido;
+        private string _segundoApellido;
+        private string _edad;
+        private string _email;
+        private string _companyName;
         public delegate void PropertyChangeHandler(object sender, PropertyChangeEventArgs data);
         
         /// <summary>
@@ -35,15 +47,15 @@
         }
 
         public int MedicoId { get; set; } // Non-Foreign Key column
-        public string ExpedienteNo { get; set; }
-        public string Titulo { get; set; }
-        public string Nombre { get; set; }
-        public string SegundoNombre { get; set; }
-        public string Apellido { get; set; }
-        public string SegundoApellido { get; set; }
+        public string ExpedienteNo { get { return _expedienteNo; } set { CambiarTexto(ref _expedienteNo, value, "ExpedienteNo"); } }
+        public string Titulo { get { return _titulo; } set { CambiarTexto(ref _titulo, value, "Titulo"); } }
+        public string Nombre { get { return _nombre; } set { CambiarNombre(ref _nombre, value, "Nombre"); } }
+        public string SegundoNombre { get { return _segundoNombre; } set { CambiarNombre(ref _segundoNombre, value, "SegundoNombre"); } }
+        public string Apellido { get { return _apellido; } set { CambiarNombre(ref _apellido, value, "Apellido"); } }
+        public string SegundoApellido { get { return _segundoApellido; } set { CambiarNombre(ref _segundoApellido, value, "SegundoApellido"); } }
         /// <summary>
         /// Plain concatenation, so a null part becomes empty: Nombre "Ana" with no Apellido gives
-        /// "Ana " with a trailing space.
+        /// "Ana " with a trailing space. Subscribers are told when a name part changes this text.
         /// </summary>
         public string NombreApellido { get { return Nombre + " " + Apellido; } }
         public string Direccion { get; set; }
@@ -58,27 +70,17 @@
         public string TelefonoExtra { get; set; }
         public DateTime FechaDeNacimiento { get; set; }
         public string LugarDeNacimiento { get; set; }
-        public string Edad { get; set; }
+        public string Edad { get { return _edad; } set { CambiarTexto(ref _edad, value, "Edad"); } }
 
         public string Genero 
         { 
             // Reading replaces a null field with an empty string and stores it, so callers never
             // see null from this getter.
             get { return _genero ?? (_genero = string.Empty); } 
-            set
-            {
-                if (_genero != value)
-                {
-                    // A field that was never set is reported to subscribers as an empty old value
-                    // rather than null.
-                    var oldValue = _genero ?? string.Empty;
-                    _genero = value;
-                    PropertyChange(this, new PropertyChangeEventArgs("Genero", oldValue, value));
-                }
-            }
+            set { CambiarTexto(ref _genero, value, "Genero"); }
         }
 
-        public string Email { get; set; }
+        public string Email { get { return _email; } set { CambiarTexto(ref _email, value, "Email"); } }
         public int Status { get; set; }
         public string Ocupacion { get; set; }
         public string Escolaridad { get; set; }
@@ -90,9 +92,9 @@
         public string InfoAdicional { get; set; }
         public string Notas { get; set; }
         /// <summary>
-        /// Same lazy null-to-empty rule as Genero, but setting this property raises no event.
+        /// Same lazy null-to-empty rule as Genero, and the same change notification.
         /// </summary>
-        public string Foto { get { return _foto ?? (_foto = string.Empty); } set { _foto = value; } }
+        public string Foto { get { return _foto ?? (_foto = string.Empty); } set { CambiarTexto(ref _foto, value, "Foto"); } }
 
         public string SeguroSocial { get; set; }
         public bool SuccessfulUpdate { get; set; }
@@ -102,6 +104,10 @@
 
         public int Cv3PacienteId { get; set; }
 
+        /// <summary>
+        /// Display name built from Nombre, Apellido and SegundoApellido. Subscribers are told when
+        /// a name part changes this text.
+        /// </summary>
         public string PacienteFullName
         {
             get
@@ -119,7 +125,7 @@
         public string Vivienda { get; set; }
         public string ViviendaTipo { get; set; }
         
-        public string CompanyName { get; set; }
+        public string CompanyName { get { return _companyName; } set { CambiarTexto(ref _companyName, value, "CompanyName"); } }
 
         public Paciente()
         {
@@ -127,6 +133,44 @@
             // setter can still put null back, which TieneAlergias tolerates.
             HistoriaBasica = new HistoriaBasica();
             Incapacidades = new List<Incapacidad>();
+        }
+
+        /// <summary>
+        /// Stores a text value and reports the change. Stored values are compared as they are, so
+        /// null and an empty string count as different.
+        /// </summary>
+        private void CambiarTexto(ref string campo, string valor, string propiedad)
+        {
+            if (campo == valor) return;
+            // A field that was never set is reported to subscribers as an empty old value
+            // rather than null.
+            var anterior = campo ?? string.Empty;
+            campo = valor;
+            PropertyChange(this, new PropertyChangeEventArgs(propiedad, anterior, valor));
+        }
+
+        /// <summary>
+        /// Stores a name part and reports it, then reports each derived name whose text it altered.
+        /// </summary>
+        private void CambiarNombre(ref string campo, string valor, string propiedad)
+        {
+            // Without subscribers there is no need to build the derived names.
+            if (OnPropertyChange == null)
+            {
+                campo = valor;
+                return;
+            }
+            var nombreApellido = NombreApellido;
+            var nombreCompleto = PacienteFullName;
+            CambiarTexto(ref campo, valor, propiedad);
+            AvisarNombreDerivado("NombreApellido", nombreApellido, NombreApellido);
+            AvisarNombreDerivado("PacienteFullName", nombreCompleto, PacienteFullName);
+        }
+
+        private void AvisarNombreDerivado(string propiedad, string anterior, string actual)
+        {
+            if (anterior == actual) return;
+            PropertyChange(this, new PropertyChangeEventArgs(propiedad, anterior, actual));
         }
 
         public bool TieneAlergias()
